The battle tests check what orders cost only with plenty of coins, or far too few. Nobody tests an order that costs exactly what the player holds, or one coin more. No test shows that a free queue place or defender place can be used again. Today the queue is only seen filling up, and the defender limit is only seen refusing. These are the rules a player meets on every wave. Add cases for these limits: buying with exact change, falling one coin short, a queue place freed by a soldier leaving, and a defender place freed by a death.

The order tests in this class cover two ends of the price rule. In B2_SaldiriSiparisi_OdenirSirayaGirerAskerCikar, two first-soldier orders in city 1 are paid at 20 each from a full 10000. In B2_SiraKaleDerecesiyleSinirli_ParasizSiparisYok, the coins are set to 9 in city 0 and both order types are refused. The test then checks that dost01Siparis is 0 and that the coins are still 9. Nothing sits on the boundary itself. A comparison written as greater-than where greater-or-equal was meant would pass all of these cases, and so would the opposite mistake. The boundary is where players actually are when they spend down their gold.

The 9-coin case also leaves a small hole of its own. It presses StartDost02Uret but only asserts on dost01Siparis. If the defender order were wrongly queued without payment, the test would not notice, because the coin check alone does not prove the defender queue stayed empty. I add an assert that dost02Siparis is 0 next to the existing one.

For the exact-price case in city 0, the file already fixes the price. The grade-1 queue comment gives 10000 - 6 * 10, so a first soldier costs 10 there. Setting Security.userCoin to 10 and pressing twice should leave one order queued and 0 coins. Under a correct greater-or-equal check, the first press passes (10 ≥ 10) and the second is refused (0 < 10). Under a strict comparison, the first press would already fail, dost01Siparis would stay 0, and the coins would stay 10. The new asserts of 1 and 0 catch that. I put this directly after the 9-coin case in the same test, since it uses the same Kur("sehir0") and reads as the other side of the same rule.

The defender price needs the same treatment, and it also separates the two order types. With 29 coins in city 1, a defender at 30 is one coin short, but a first soldier at 20 is affordable. So one press of each gives dost02Siparis 0 and coins 29 after the first press. It gives dost01Siparis 1 and coins 9 after the second. Setting the coins to exactly 30 then buys the defender and leaves 0. I use Kur("sehir1", "DostKaleAcik=1") because that is the setup B3 already uses to show a defender costing 30 and landing in slot 0 after nine seconds. That lets the test also wait nine seconds and confirm the bought defender really takes savunmaHattiBL[0] and leaves the queue. I place this test right after B3_Savunmaci_YuvayiTutarSavasirOlunceBosaltir, where defender cost is first pinned.

Next is the queue filling back up. The grade-1 limit of six is tested only by pressing eight times at once. Nothing shows that a place opens again once a soldier leaves. If the limit counted every order ever made, or counted soldiers on the field as well as queued ones, the game would lock the player out after six soldiers. The existing test would still pass. B2_SaldiriSiparisi already establishes that in city 1 a soldier comes out after about 5.1 seconds and that Dost01LBL counts the orders still queued. So I build the new case in city 1 with DostKaleAcik=1. Eight presses give six queued and 10000 - 6 * 20 = 9880 coins. After 5.1 seconds the queue and the label read 5. Two more presses then take exactly one, back to 6. The coins drop by one more price to 10000 - 7 * 20 = 9860, and the label reads "6".

I considered leaving this case in city 0, next to the existing limit test, for symmetry. But the five-second production rhythm is only shown in city 1, so city 1 is the safer ground. The grade-1 limit comment is stated generally, not for one city. I also considered waiting for two soldiers and pressing twice. One is enough to show the place is reused, and pressing once more than the free space shows the limit still holds after reuse.

The defender limit has the same gap from the other side. B3_SavunmaSiniriHattakileriSayar shows that, with two defenders on the line at grade 1, a further press is refused and only 60 coins were spent. Its own comment says the limit counts defenders on the line as well as queued ones. Nothing shows that a defender who dies stops counting. B3_Savunmaci already shows that an enemy DU_03_S placed at (3.3, 0, 0.5) with saldiriGucu 100 kills a defender within about 1.2 seconds, and that the dead one leaves savunmaHattiListe. I extend the limit test with that same enemy. After 1.2 seconds the list should hold a single defender. A new press is then accepted, so dost02Siparis becomes 1 and the coins fall to 10000 - 3 * 30 = 9910. If dead defenders kept their count, the press would be refused, dost02Siparis would stay 0, and the coins would stay 9940.

There is one edge in that case. With two defenders on the line, I do not know which one the enemy meets first. So the test asserts only that one remains, not which one. The test also relies on the enemy not killing the second defender inside the same 1.2 seconds. B3 shows the enemy's DostST cleared right after the kill and its own defence below 20. It probably does not start a second fight that quickly. I keep the wait the same as in B3 rather than longer, so the window stays as narrow as the one already proven.

A shorter route would be to assert these limits through the labels alone, without touching Security.userCoin. But the labels say nothing about payment. The point of most of these cases is that a refused order costs nothing and an accepted one costs exactly its price. So every new press is checked against both the queue counter and the coins. Setting Security.userCoin directly follows what the 9-coin case already does. No new helper is needed, because Kur, Bas, Koy and Motor.Bekle cover everything. A Zafer-style helper for "press n times" would save little, since the loops stay one line.

The header comment lists how the tests drive the game: messages to zAna, Koy clones, speed or attack settings. It does not mention that coins are set directly to sit an order on its price. Since several tests now depend on that, I add one sentence there. I also widen the class summary to mention order prices, because the B2 and B3 groups now carry most of the price tests. The B1–B8 range stays correct, as the new tests keep the B2 and B3 prefixes.

What these cases pin down in short is four boundaries. An order succeeds with exactly its price and fails one coin under. A failed order of one type does not block a cheaper one. A queue place frees when a soldier leaves. A defender place frees when a defender dies. Each case asserts both the queue counter and the coins, so a refusal that still charges, or an acceptance that does not, shows up as well.

No existing assert is loosened or removed. The only changes to existing tests are the added dost02Siparis check and the exact-10-coin case after the 9-coin presses, plus the tail of the defender-limit test, which runs after all its present asserts have passed.

@@ -3,14 +3,15 @@
  * are either ordered by messages to zAna or cloned straight from prefabs with Koy. Motor.Bekle
  * then runs game time while asserts read OyunYoneticisi, Degiskenler, Security and tagged objects.
  * Speed or attack is set on placed units to decide fights, and a unit removed after death is
- * recognised by comparing it with null. Zafer puts three soldiers at the enemy castle and waits
- * for the victory panel to settle.
+ * recognised by comparing it with null. Coins are set straight on Security.userCoin to put an
+ * order exactly at or just under its price. Zafer puts three soldiers at the enemy castle and
+ * waits for the victory panel to settle.
  */
 using UnityEngine;
 using Xunit;
 using static Oyun;
 
-/// <summary>Opening a city, orders, waves, melee and the two castles (B1–B8).</summary>
+/// <summary>Opening a city, orders and their prices, waves, melee and the two castles (B1–B8).</summary>
 public class SavasTestleri
 {
 	[Fact]
@@ -72,6 +73,26 @@
 	}
 
 	[Fact]
+	public void B2_AskerCikincaSiraYerAcar()
+	{
+		Kur("sehir1", "DostKaleAcik=1");
+		for (int i = 0; i < 8; i++) Bas("zAna", "StartDost01Uret");
+		// The queue is full at six, paid at 20 coins each in city 1: 10000 - 120.
+		Assert.Equal(6, Degiskenler.dost01Siparis);
+		Assert.Equal(10000 - 6 * 20, Security.userCoin);
+		// When the first soldier comes out the queue holds five, so one more press is taken and
+		// paid, and the one after it is refused again.
+		Motor.Bekle(5.1f);
+		Assert.Equal(5, Degiskenler.dost01Siparis);
+		Assert.Equal("5", Yazi("Dost01LBL"));
+		Bas("zAna", "StartDost01Uret");
+		Bas("zAna", "StartDost01Uret");
+		Assert.Equal(6, Degiskenler.dost01Siparis);
+		Assert.Equal("6", Yazi("Dost01LBL"));
+		Assert.Equal(10000 - 7 * 20, Security.userCoin);
+	}
+
+	[Fact]
 	public void B2_SiraKaleDerecesiyleSinirli_ParasizSiparisYok()
 	{
 		Kur("sehir0", "DostKaleAcik=1");
@@ -88,7 +109,16 @@
 		Bas("zAna", "StartDost01Uret");
 		Bas("zAna", "StartDost02Uret");
 		Assert.Equal(0, Degiskenler.dost01Siparis);
+		Assert.Equal(0, Degiskenler.dost02Siparis);
 		Assert.Equal(9, Security.userCoin);
+
+		// With exactly 10 coins one first-soldier order goes through and leaves nothing; the next
+		// press is refused.
+		Security.userCoin = 10;
+		Bas("zAna", "StartDost01Uret");
+		Bas("zAna", "StartDost01Uret");
+		Assert.Equal(1, Degiskenler.dost01Siparis);
+		Assert.Equal(0, Security.userCoin);
 	}
 
 	[Fact]
@@ -127,6 +157,29 @@
 	}
 
 	[Fact]
+	public void B3_SavunmaciyaYetmeyenParaSaldiriyaYeter()
+	{
+		Kur("sehir1", "DostKaleAcik=1");
+		// 29 coins are one short of a defender but enough for a first soldier at 20, which
+		// leaves 9.
+		Security.userCoin = 29;
+		Bas("zAna", "StartDost02Uret");
+		Assert.Equal(0, Degiskenler.dost02Siparis);
+		Assert.Equal(29, Security.userCoin);
+		Bas("zAna", "StartDost01Uret");
+		Assert.Equal(1, Degiskenler.dost01Siparis);
+		Assert.Equal(9, Security.userCoin);
+		// Exactly 30 buys the defender, which then takes the first slot.
+		Security.userCoin = 30;
+		Bas("zAna", "StartDost02Uret");
+		Assert.Equal(1, Degiskenler.dost02Siparis);
+		Assert.Equal(0, Security.userCoin);
+		Motor.Bekle(9);
+		Assert.Equal(0, Degiskenler.dost02Siparis);
+		Assert.True(Yonetici.savunmaHattiBL[0]);
+	}
+
+	[Fact]
 	public void B3_SavunmaSiniriHattakileriSayar()
 	{
 		Kur("sehir1", "DostKaleAcik=1");
@@ -139,6 +192,16 @@
 		Bas("zAna", "StartDost02Uret");
 		Assert.Equal(0, Degiskenler.dost02Siparis);
 		Assert.Equal(10000 - 2 * 30, Security.userCoin);
+
+		// A dead defender no longer counts: once an enemy with attack 100 kills one of the two,
+		// the next press is taken and paid, 10000 - 90.
+		DU_AI du = Koy<DU_AI>("DU_03_S", 3.3f, 0, 0.5f);
+		du.saldiriGucu = 100;
+		Motor.Bekle(1.2f);
+		Assert.Single(Yonetici.savunmaHattiListe);
+		Bas("zAna", "StartDost02Uret");
+		Assert.Equal(1, Degiskenler.dost02Siparis);
+		Assert.Equal(10000 - 3 * 30, Security.userCoin);
 	}
 
 	[Fact]
